Project URIs are only read from the Team Explorer config file of Visual Studio 10.0. Someone who only has a later version gets no configuration at all, even though their own Team Explorer may list the collection.

Please also consider the files of versions 11.0, 12.0 and 14.0. Version 10.0 keeps precedence, so a collection found there gives the same answer as today. A file that is missing, unreadable or lacks the collection should not hide the others. If no file can be loaded, the instance stays null and one error saying so is logged.

The path to the config file is built in the Instance getter from the roaming application data folder and a literal containing 10.0. That one literal decides which users the class works for. If the file is not there, XDocument.Load throws, the catch block logs the error and _instance is set to null. _loaded is already true by then, so the getter returns null for the rest of the process.

That null is worse than a missing answer. The tray application's collection model calls GetProjectUris directly on Instance, so on a machine without the 10.0 file the call is made on a null reference and throws. A user with only a later Visual Studio is therefore cut off by a version number, although a perfectly good list of projects may be sitting in the neighbouring folder.

I could simply replace 10.0 with a newer number, but that moves the problem to whoever still uses the old one. Enumerating every folder under the VisualStudio directory is also tempting, yet it would probably pick up folders for experimental instances, and their order would need rules of its own. A short fixed list of 10.0, 11.0, 12.0 and 14.0 is predictable, and one more entry covers a further version as long as the layout stays the same.

The next question is whether to pick one file or keep them all. Picking the first file that exists is the smallest change, but it fails the person who upgraded: an old 10.0 file remains on disk, gets chosen, and a collection connected only in the later version is never found. So I keep every document that loads and decide per collection at lookup time. The field and the private constructor then take a list of documents instead of a single one, which no outside caller can notice.

The order matters because results that callers get today must not move. With 10.0 searched first, any collection that file lists gives the list it gives now. Searching newest first might be fresher for some upgraded users, but it would silently change answers for everyone with two files. Merging the lists has the same drawback, and it would also bring back projects a user has deliberately removed from one version. The first file that lists the collection wins, and I want the comment on the version array to say that the order is deliberate.

Take a roaming folder of D:\Roaming where only the 12.0 file exists, and it lists the collection with two projects. Under the present lines the only path tried is D:\Roaming\Microsoft\VisualStudio\10.0\Team Explorer\TeamExplorer.config, the load throws, and Instance is null. Under the new lines the 10.0, 11.0 and 14.0 paths are dropped by File.Exists, the 12.0 document is loaded, Instance is a real object, and GetProjectUris returns the two URIs.

Now take the same folder with both a 10.0 and a 12.0 file, where 10.0 lists the collection without any project elements and 12.0 lists it with two projects. Today the answer is an empty list, as the summary comment promises. It stays an empty list, because the loop only moves on when a file gives null, and an empty list is not null. If 10.0 does not mention the collection at all, today's null becomes the two URIs from 12.0, which is the whole point of the change.

Failures should be contained per file. During loading, the try block sits inside the loop, so a damaged 10.0 file is logged with the existing message and its path, and the later files are still read. During lookup, the present method turns any error into null for the whole call, for instance when projectUri holds something Uri rejects. I keep that behaviour but narrow it to one document by moving the body into a private FindProjectUris, with the public method looping over the documents. A bad entry in one file then means trying the next one.

Missing files need a different treatment from broken ones. Most machines have one or two of the four versions, so logging an error for each absent file would only be noise; filtering with File.Exists avoids it. But the case where nothing loads is logged today and must not go quiet. For that I log one error naming the application data folder. It replaces the file-not-found entry for the 10.0 path, and if the only file present is damaged, both its own error and this summary appear.

There is a small cost in the lookup. An error that has nothing to do with the file, such as a collection whose ConfigurationServer is null, now occurs once per loaded document instead of once per call, so it can be repeated up to four times. The result is still null. I accept that rather than splitting the error handling into file-related and other causes, which would complicate a short method for a rare case.

Several comments have to follow the behaviour. The header speaks of one file, the summary on _loaded ties a failed load to a null Instance, and the remark in FindServerElement names GetProjectUris as the method that catches the NullReferenceException; that is now FindProjectUris. The once-per-process rule itself does not change: _loaded is still set before loading starts, so a file that appears later is not picked up until a restart. I also assume that the later versions write the same server and collection elements with url attributes. That is probably so, but it should be checked against a real file from each version; if the format differs, the lookup for that file would most likely just yield null.

Tests should pin the precedence first: with a collection in both 10.0 and 12.0, the 10.0 list is returned, including when it is empty. Next come the fall-through cases, where 10.0 is absent, is malformed XML, omits the collection or contains an invalid projectUri, each with a good 12.0 file behind it. The last case has no files at all and expects a null Instance. Because the state is static and the folder comes from the environment, these probably need either a separate process per case or reflection on the private constructor for the lookup half.

@@ -1,8 +1,9 @@
 /*
- * Loads the user's Team Explorer config file from roaming application data once per process, under
- * a lock, and keeps it as an XDocument. GetProjectUris then walks from server to collection to
- * project elements, matching the url attributes against the collection's configuration server and
- * its own URI, and returns the listed project URIs.
+ * Loads the user's Team Explorer config files, one per known Visual Studio version, from roaming
+ * application data once per process, under a lock, and keeps them as XDocuments. GetProjectUris then
+ * walks each from server to collection to project elements, matching the url attributes against the
+ * collection's configuration server and its own URI, and returns the project URIs of the first file
+ * that lists the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,29 @@
     public class TeamExplorerConfiguration
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(TeamExplorerConfiguration));
-        private XDocument _config;
+        /// <summary>
+        /// Visual Studio versions whose config file is used, in search order. 10.0 stays first, so
+        /// that a collection listed there is never overridden by a later version.
+        /// </summary>
+        private static readonly string[] _versions = { "10.0", "11.0", "12.0", "14.0" };
+        private readonly List<XDocument> _configs;
 
         private static readonly object _syncRoot = new object();
         /// <summary>
-        /// Set to true before the load is attempted, so a failed load is never retried and Instance
-        /// keeps returning null afterwards.
+        /// Set to true before the load is attempted, so a failed load is never retried. If no file
+        /// could be loaded, Instance keeps returning null afterwards.
         /// </summary>
         private static bool _loaded = false;
         private static TeamExplorerConfiguration _instance = null;
 
-        private TeamExplorerConfiguration(XDocument xmlConfiguration)
+        private TeamExplorerConfiguration(List<XDocument> xmlConfigurations)
         {
-            if (xmlConfiguration == null)
+            if (xmlConfigurations == null)
             {
-                throw new ArgumentNullException("xmlConfiguration", "xmlConfiguration is null.");
+                throw new ArgumentNullException("xmlConfigurations", "xmlConfigurations is null.");
             }
 
-            _config = xmlConfiguration;
+            _configs = xmlConfigurations;
         }
 
         public static TeamExplorerConfiguration Instance
@@ -47,18 +53,9 @@
                     if (!_loaded)
                     {
                         string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        string fileName = Path.Combine(appDataPath, @"Microsoft\VisualStudio\10.0\Team Explorer\TeamExplorer.config");
                         _loaded = true;
-                        try
-                        {
-                            var doc = XDocument.Load(fileName);
-                            _instance = new TeamExplorerConfiguration(doc);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error(string.Format("Error while loading TeamExplorer config file (file path: '{0}')", fileName), ex);
-                            _instance = null;
-                        }
+                        var configs = LoadConfigs(appDataPath);
+                        _instance = configs.Count > 0 ? new TeamExplorerConfiguration(configs) : null;
                     }
                     
                     return _instance;
@@ -66,12 +63,36 @@
             }
         }
 
-        private XElement FindServerElement(TfsConfigurationServer server)
+        private static List<XDocument> LoadConfigs(string appDataPath)
+        {
+            var configs = new List<XDocument>();
+            var fileNames = _versions.Select(version => Path.Combine(
+                appDataPath, string.Format(@"Microsoft\VisualStudio\{0}\Team Explorer\TeamExplorer.config", version)));
+            foreach (string fileName in fileNames.Where(File.Exists))
+            {
+                try
+                {
+                    configs.Add(XDocument.Load(fileName));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("Error while loading TeamExplorer config file (file path: '{0}')", fileName), ex);
+                }
+            }
+
+            if (configs.Count == 0)
+            {
+                _log.Error(string.Format("No TeamExplorer config file could be loaded (searched under '{0}')", appDataPath));
+            }
+            return configs;
+        }
+
+        private XElement FindServerElement(XDocument config, TfsConfigurationServer server)
         {
             string url = server.Uri.ToString();
             // The match is an exact string comparison with Uri.ToString(). An element without a
-            // url attribute throws a NullReferenceException, which GetProjectUris catches.
-            return (from element in _config.Root.Elements("server")
+            // url attribute throws a NullReferenceException, which FindProjectUris catches.
+            return (from element in config.Root.Elements("server")
                     where element.Attribute("url").Value == url
                     select element).FirstOrDefault();
         }
@@ -85,15 +106,31 @@
         }
 
         /// <summary>
-        /// Returns null when the server or collection is not listed, or on any error, such as a
-        /// projectUri that Uri rejects. A listed collection with no project elements gives an empty
-        /// list.
+        /// Returns the projects of the first config file that lists the collection, or null when no
+        /// file gives a list. A listed collection with no project elements gives an empty list.
         /// </summary>
         public List<Uri> GetProjectUris(TfsTeamProjectCollection tpc)
         {
+            foreach (var config in _configs)
+            {
+                var projectUris = FindProjectUris(config, tpc);
+                if (projectUris != null)
+                {
+                    return projectUris;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the server or collection is not listed in the given file, or on any
+        /// error, such as a projectUri that Uri rejects.
+        /// </summary>
+        private List<Uri> FindProjectUris(XDocument config, TfsTeamProjectCollection tpc)
+        {
             try
             {
-                var serverElement = FindServerElement(tpc.ConfigurationServer);
+                var serverElement = FindServerElement(config, tpc.ConfigurationServer);
                 if (serverElement == null)
                 {
                     return null;
